Loading a boolean parameter reads the name, type and value even when the persistence object reports that the BoolParam section is missing. That consumes data belonging to whatever follows and corrupts the parameter. A missing section should leave the parameter untouched instead.

Today `load` calls `BeginObjectLoad` with the BoolParam tag and a `bObjLoaded` flag passed by ref. It then ignores that flag. `base.load` and `m_BoolParam.Load` run whether the tag was found or not, and `EndObjectLoad` is called at the end either way. The inline comment even admits this. `save` always writes the wrapper, so the flag only comes back false when the stored data is damaged or belongs to something else, for example an older or foreign record where another object sits at this position.

In that case the current code is harmful, not just wasteful. The name, type and boolean value are pulled from data that is not ours. The read position then moves past it, so the next parameter loaded after this one is probably misread as well. Closing a section that was never opened probably also unbalances the nesting that `EndObjectLoad` tracks; this still has to be checked against the persistence implementation.

The fix is to honour the flag. When `bObjLoaded` comes back true, the behaviour is exactly as now: base, then value, then `EndObjectLoad`, in the same order as `save`. When it comes back false, nothing is read and no end is issued. The parameter keeps whatever it already had. Callers that build it with the pool-only constructor and then call `load` therefore get a parameter with the constructor's defaults rather than garbage.

I considered keeping `EndObjectLoad` outside the guard so the begin/end calls stay symmetric in code. But calling end for a section that was not entered is the same kind of mistake as reading from it. I keep the flag's initial value of true, so a persistence object that never writes the flag behaves as before. The stored format does not change, since `save` is untouched.

The method summary and the inline comment both describe the unconditional read, so both need to say what happens for a missing tag. A test should save one parameter and load it back, expecting the name, type and value unchanged. It should also feed a stream without the BoolParam tag and check that the name, type and value stay at their prior values and that the next object in the stream still loads correctly.

@@ -51,7 +51,8 @@
 
 		/// <summary>
 		/// Nesting is outer BoolParam tag, then name and type, then the value; load order must
-		/// match save order.
+		/// match save order. If the BoolParam tag is not found, nothing is read and the
+		/// parameter keeps its current name, type and value.
 		/// </summary>
 		public override void load (IGPersistObject objPersist)
 		{
@@ -60,8 +61,13 @@
 
 			bool bObjLoaded = true;
 
-			// The found flag is not checked; base and value are read either way.
 			objPersist.BeginObjectLoad (strTag, ref bObjLoaded);
+
+			// Only read base and value when our own tag was found; otherwise we would
+			// consume data that belongs to something else and unbalance the nesting.
+			if (!bObjLoaded)
+				return;
+
 			base.load (objPersist);     // name and type
 			m_BoolParam.Load (ref objPersist);
 			objPersist.EndObjectLoad (strTag);
